The test helper that collects the lines logged during a call only trusts that the log grows. If a call drops or rewrites earlier lines, it quietly returns the wrong slice and checks pass or fail for the wrong reason. It should fail loudly instead. Repeated banner hide/show calls should also be covered.

Today `Calls` remembers `World.Log.Count` in `n`, runs the action, and returns `World.Log.Skip(n)`. Its summary comment admits this relies on the log only growing. Nothing enforces that. Suppose a call clears the log and then writes two lines. Before the call the log holds 20 lines, so `n` is 20. After the call the log holds 2, `Skip(20)` yields an empty array, and the assertion fails with a misleading "expected lines, got none". Suppose instead a call rewrites an earlier line in place and appends one. The helper returns just the appended line and the rewrite goes unseen. Every chain assertion in these tests except the start sequence goes through this helper, so that blind spot covers all of them.

I want the helper to copy the whole log before the call and then require that the first lines afterwards equal that copy. One `Assert.Equal` over `World.Log.Take(before.Length)` catches both cases. A shrunken log gives a shorter sequence, and a rewritten line gives a mismatch. I could check only the count, but that misses in-place rewrites. I could also compare just the last line before the call, but that misses changes further back. Copying the log costs little here, since it only holds what the scene and these tests log.

The returned slice then uses `before.Length` in place of `n`, so callers get exactly what they got before whenever the log really does only grow. The summary comment has to change, because the helper now checks the reliance instead of just stating it.

To exercise the helper on repeated calls, I add a test that hides, shows, hides and shows the banner in turn. It uses the two sequences `TheOtherAdCallsRunTheirChains` already pins: "Adunion4Unity.CloseBanner()" for `hideAdmob`, and "+++showbanner" plus "Adunion4Unity.ShowBanner(8)" for `displayAdmob`. Each call should see only its own lines, and the prefix check runs four times in a row. This probably holds because those two calls look stateless, judging by their single-step logs. If they turned out not to be, the new test would show it.

@@ -18,14 +18,16 @@
 	}
 
 	/// <summary>
-	/// Returns only the lines logged during the call: it counts the log first and skips that many
-	/// afterwards, which relies on the log only growing.
+	/// Returns only the lines logged during the call: it copies the log first and skips that many
+	/// lines afterwards. That relies on the log only growing, so the lines already there must come
+	/// back unchanged, and the helper fails if the call removed or rewrote any of them.
 	/// </summary>
 	static string[] Calls(Action call)
 	{
-		int n = World.Log.Count;
+		string[] before = World.Log.ToArray();
 		call();
-		return World.Log.Skip(n).ToArray();
+		Assert.Equal(before, World.Log.Take(before.Length));
+		return World.Log.Skip(before.Length).ToArray();
 	}
 
 	[Fact]
@@ -88,4 +90,16 @@
 		// Only the count is checked: the test call leaves exactly one log line.
 		Assert.Single(Calls(ads.showChartboostTest));
 	}
+
+	[Fact]
+	public void TheBannerCanBeHiddenAndShownAgain()
+	{
+		// Each call sees only its own lines, so hiding and showing in turn give the same lines
+		// every time while the log before each call stays untouched.
+		string[] hide = { "Adunion4Unity.CloseBanner()" }, show = { "+++showbanner", "Adunion4Unity.ShowBanner(8)" };
+		Assert.Equal(hide, Calls(ads.hideAdmob));
+		Assert.Equal(show, Calls(ads.displayAdmob));
+		Assert.Equal(hide, Calls(ads.hideAdmob));
+		Assert.Equal(show, Calls(ads.displayAdmob));
+	}
 }
